The counter readers for the printer status page can only return the first value that follows a counter label. When a row carries several values side by side, for instance mono in one cell and color in the next, everything after the first is out of reach and those pages go uncounted. Callers should be able to say which value of the row they want, counted from zero, both when fetching the text and when merging it into the counter list. A position the row does not have must give an empty result and leave the list alone. Existing calls must behave exactly as today.

GetWhere finds a section subtitle, then looks for the counter label followed directly by the markup that closes one cell and opens the next. It takes 64 characters from that point, and the text up to the closing paragraph tag, without spaces, is the result. Whenever the label is found, the position it reads from is therefore the cell right after the label. Nothing in its parameters lets a caller ask for another one, and GetCounterInHtmlWhere passes on the same three arguments, so it has the same limit.

That is fine for a table with one value per row and too little for a table with several. Take a row whose label is print and whose cells hold 1 234 and then 567. With the present lines, GetWhere returns 1234 and there is no call that returns 567. A caller cannot work around it by stretching the label either, because the label would have to contain the first value, which is the very thing that changes from one reading to the next.

What I want is a zero-based column. Column 0 is the cell next to the label, column 1 the one after it, and so on. For the row above, column 0 still gives 1234, column 1 gives 567, and column 2 gives an empty string because the row has ended. With the color flag set and column 1 chosen, GetCounterInHtmlWhere then hands 567 to the same parsing and merging that a first-cell value goes through.

I add this as overloads and not as an optional parameter on the existing methods. The statistics base class already calls GetCounterInHtmlWhere with seven arguments, and other assemblies may be compiled against both signatures. Keeping the short forms as real methods that forward column 0 leaves source and binary callers alone. In both long forms the column sits right after the label, since the two together identify the cell.

Another shape would be a single call that takes a mono column and a color column and fills both at once. I decide against it. The file header already says that a value is either added to the first counter of the same type or appended as a new one, so two calls with different columns and flags combine naturally. A combined call would need its own answer for a row where only one of the two cells is readable, while separate calls simply let each value succeed or fail alone.

The part that needs care is where to stop. If I only searched forward for the next cell boundary, a request for column 2 in a two-value row could run into the following row and return a number that belongs to another counter. A wrong number is worse than none, because it would be merged silently. So the search first finds the end of the label's row and refuses any boundary beyond it. If the page has no closing row tag after the label, the end of the text serves as the limit, which is the best that can be done with such markup.

The boundary I count is the same string that already joins the label to its value, and I give it a name so that the two uses cannot drift apart. This means a row is only walked where its cells are written in that plain form. A cell with attributes on its tag, or without the inner paragraph, is not recognised as a boundary. The present label match makes the same assumption, so I am content with it, but whoever points this at a new page should check the markup of the later cells as well as the first. An empty cell is no problem: its boundary begins exactly where the search starts, so it counts as one column.

A missing label deserves its own thought. Today the label search then gives -1, and the window starts at the label length plus the separator length minus one. For print that is position 20, close to the top of the page. What comes back is rarely a number, but walking cells from there could well reach a real one in some unrelated table. For any column other than 0 I therefore return an empty string as soon as the label is absent. I leave column 0 as it is, since existing callers must get what they get now and changing that belongs to a separate decision.

A negative column has no meaning, and I treat it like a column past the end of the row. Throwing would be out of character here, because the surrounding code answers a missing subtitle or a failed read with an empty string, and GetCounterInHtmlWhere already skips its work when it receives one. The list is then left untouched, which is also what the header promises for a failed lookup.

The 64-character window stays, only it now begins at the chosen cell. Its known weakness moves along with it: when fewer than 64 characters follow that cell, Substring throws and the result is empty. Later columns lie nearer to the end of the page, so this is slightly easier to hit with them, though a status page normally has closing markup after its last table. I keep the rule the same for every column, and the comment beside it has to speak of the chosen cell and no longer of the one after the label.

The header comment also describes only the cell after the label, so it needs to mention the later cells of the row. The walk itself goes into a small private method beside GetWhere, which keeps the reading code short and puts the row limit in one place.

Tests should pin down the two-value row with columns 0, 1, 2 and -1, expecting 1234, 567 and two empty strings, with a second row below it that holds other numbers, so that a leak across rows shows up. An absent label with column 1 should give an empty string. One more case should compare the short and long forms with column 0, and one should confirm that GetCounterInHtmlWhere with an unreachable column leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads numeric counters from a printer's HTML status page and merges them into a list of Counter
  * objects by type, while the load overrides defer entirely to LexmarkStatistics. GetWhere finds a
- * section subtitle, then the table cell after a counter label, and returns that cell's text.
+ * section subtitle, then the table cell after a counter label, or a later cell of the same row when
+ * a column is given, and returns that cell's text.
  * GetCounterInHtmlWhere parses that text and either adds it to the first counter of the same type
  * or appends a new one. Any lookup or parse failure yields an empty string or leaves the list
  * unchanged.
@@ -22,6 +23,11 @@
     public class LexmarkDefaultModel : LexmarkStatistics
     {
 
+        /// <summary>
+        /// Marcação entre duas células vizinhas da mesma linha.
+        /// </summary>
+        private const string CellSeparator = "</p></td><td><p>";
+
         #region Construtores
         /// <summary>
         /// Construtor padrão.
@@ -64,6 +70,19 @@
         /// <param name="counter"></param>
         /// <returns></returns>
         public static string GetWhere(string html, string subtitle, string counter)
+        {
+            return GetWhere(html, subtitle, counter, 0);
+        }
+
+        /// <summary>
+        ///  Contadores, lendo a coluna informada da linha do contador
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="subtitle"></param>
+        /// <param name="counter"></param>
+        /// <param name="column">Coluna do valor; 0 é a célula logo após o rótulo.</param>
+        /// <returns></returns>
+        public static string GetWhere(string html, string subtitle, string counter, int column)
         {
             try
             {
@@ -71,12 +90,22 @@
                 // in lowercase to match; a missing subtitle gives -1, which makes the next IndexOf
                 // throw and the method return empty.
                 int pos = html.ToLower().IndexOf(subtitle);
-                string counterAux = counter + "</p></td><td><p>";
+                string counterAux = counter + CellSeparator;
                 pos = html.ToLower().IndexOf(counterAux, pos);
 
-                // Takes a fixed 64-character window after the label cell; if fewer characters
-                // remain, Substring throws and the catch returns empty.
-                string home1 = html.ToLower().Substring(pos + counterAux.Length, 64);
+                int start = pos + counterAux.Length;
+                if (column != 0)
+                {
+                    // Without the label, or without enough cells in its row, there is no value
+                    // to read for this column.
+                    start = pos < 0 ? -1 : FindColumnStart(html.ToLower(), start, column);
+                    if (start < 0)
+                        return string.Empty;
+                }
+
+                // Takes a fixed 64-character window from the start of the chosen cell; if fewer
+                // characters remain, Substring throws and the catch returns empty.
+                string home1 = html.ToLower().Substring(start, 64);
 
                 // Keeps the text up to the closing paragraph tag and drops spaces, so "1
                 // 234</p>..." becomes "1234"; if no tag falls inside the window, Remove(-1) throws
@@ -87,6 +116,34 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        ///  Localiza o início de uma coluna na linha do contador
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="start">Início da célula logo após o rótulo.</param>
+        /// <param name="column"></param>
+        /// <returns>Posição do texto da célula, ou -1 se a linha não tem a coluna.</returns>
+        private static int FindColumnStart(string html, int start, int column)
+        {
+            if (column < 0)
+                return -1;
+
+            // Cells are counted only up to the end of the label's row, so a short row never
+            // yields a value that belongs to the next counter.
+            int rowEnd = html.IndexOf("</tr", start);
+            if (rowEnd < 0)
+                rowEnd = html.Length;
+
+            for (int i = 0; i < column; i++)
+            {
+                int next = html.IndexOf(CellSeparator, start);
+                if (next < 0 || next > rowEnd)
+                    return -1;
+                start = next + CellSeparator.Length;
+            }
+            return start;
         }
 
         /// <summary>
@@ -101,7 +158,23 @@
         /// <param name="countersList"></param>
         public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, CounterType type, bool color, bool mono, List<Counter> countersList)
         {
-            string count = GetWhere(html, subtitle, counter);
+            GetCounterInHtmlWhere(html, subtitle, counter, 0, type, color, mono, countersList);
+        }
+
+        /// <summary>
+        ///  Contadores, lendo a coluna informada da linha do contador
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="subtitle"></param>
+        /// <param name="counter"></param>
+        /// <param name="column">Coluna do valor; 0 é a célula logo após o rótulo.</param>
+        /// <param name="type"></param>
+        /// <param name="color"></param>
+        /// <param name="mono"></param>
+        /// <param name="countersList"></param>
+        public static void GetCounterInHtmlWhere(string html, string subtitle, string counter, int column, CounterType type, bool color, bool mono, List<Counter> countersList)
+        {
+            string count = GetWhere(html, subtitle, counter, column);
             if (!string.IsNullOrEmpty(count))
             {
                 try
